When /restoredatendb ends early, it leaves the server half shut down. Once the update service has been stopped, any exception, including Ctrl+C at a prompt, leaves it stopped. If the restore itself fails, the data database also stays in single-user mode. An aborted run should start the service again, and a failed restore should first reopen the database. If the restore succeeds but a later step fails while the database is still locked, it should stay locked with the service stopped, and the operator should be told. The original error must still reach the caller, and successful runs must behave as before.

The command takes two things away from the running system before it does its real work. It calls StopUpdateService right after reading the SQL Server path, and later it calls SetSingleUserMode for Consts.DB_NAME_HD. Both are given back only by ordinary statements further down: SetMultiUserMode after ResetSAPZugangsdaten, and StartUpdateService just before the method returns true. Nothing between those points catches anything, so the give-back depends on every step in between succeeding.

That is the cause of the problem. An exception leaves Execute at the point where it is thrown and skips everything after it. The command has many ordinary ways to get there: a null console read throws CommandException 88007, a backup that cannot be used probably ends in an exception, and the restore, the user change and the credential reset all talk to a database server. In each case the operator gets the error, but not the service back.

The mildest case shows it well. Suppose the operator reaches the confirmation right before SetSingleUserMode and the console read returns null. Under the present lines WaitForEnterToConfirm throws 88007, the database has not been touched, and yet the update service stays stopped because StartUpdateService is never reached. Under the new lines the same 88007 passes through a catch in Execute, which finds the database not locked, starts the service and rethrows. The caller sees the same exception as today.

The harsher case is a failing restore. If RestoreDB throws, SetSingleUserMode has already run, so today the database stays in single-user mode and the service stays down. With the change, SetMultiUserMode is attempted first, the lock marker goes back to false, and then the outer catch starts the service. The exception from RestoreDB still travels on unchanged, because both catches use a bare throw.

The obvious tool is one finally block that always lifts single-user mode and always starts the service. I decide against it because of the existing comment at the lock: single-user mode is meant to span the restore, ChangeUserFromDB and ResetSAPZugangsdaten. Once the restore has succeeded, the database holds the backup's content, and letting clients in before the two follow-up steps have run would break that intent. A blanket finally would do exactly that whenever one of them fails.

So I separate the cases by what has happened to the database. Before the lock, only the service needs to come back. When the restore itself fails, there is no freshly restored content to prepare, so the lock is released at once. When ChangeUserFromDB or ResetSAPZugangsdaten fails, the database stays in single-user mode, as it does now, and the operator gets a message saying so.

The update service follows the same rule. While the database is still locked I leave the service stopped, since a single-user database accepts only one connection and the service, if it uses this database as it probably does, could take the one the operator needs for the repair. As an example, if ResetSAPZugangsdaten throws, today's result is a locked database, a stopped service and no hint about either. The new result is the same state plus a text that names it and says what to do before starting the service by hand.

To carry this between the two places I use a private bool field that is set to true directly after SetSingleUserMode returns and to false directly after SetMultiUserMode returns. Placing the assignment after the call matters. If SetSingleUserMode throws, the switch has most likely not happened, so the command treats the database as not locked and starts the service again. If the closing SetMultiUserMode throws, the marker stays true, which is the honest reading.

The clean-up must not hide the real cause. An exception thrown inside a catch block replaces the one being handled, so a failing SetMultiUserMode after a failed restore would report the wrong problem. That is a realistic case, because a restore that breaks off midway can leave a database in a state where the mode cannot be changed. Both clean-up helpers therefore catch their own failure, write its message out and return. In that situation the marker stays true, so the service is not started against a database that is probably unusable.

For the structure, I move everything after StopUpdateService into a private method that takes args and the installation path. The alternative is to wrap the long body in a try block, which would indent every line of it and bury the small change in noise. With the method, Execute reads as checks, stop, work, start, and the body keeps its shape. I type the path parameter as string; it is handed straight to RestoreDB next to the database name and the backup file, and a value returned by GetSQLServerPath is in all likelihood a string, but that signature still has to be checked.

The successful path keeps its order. The closing messages are still written before StartUpdateService runs, and true is still returned after it. StartUpdateService on that path stays outside the try, so if it fails there, its exception reaches the caller as it does today and no second start is attempted. Failures after the lock has been lifted, for instance in the permission repair at the end, now also bring the service back, since the database is open again by then.

One limit remains. RestoreDB returns a text that is passed to WriteLine, so it may report some problems in that text instead of throwing. I assume that a failed restore throws; a failure that appears only in the returned text would continue into ChangeUserFromDB exactly as it does now. Interpreting the text would rest on wording I have no basis for, so I leave it alone.

The comments need to follow. The one at the lock says single-user mode is lifted only after all three steps have run, which stops being true for a failed restore. The description at the top of the file and the summary on Execute should also state what an aborted run leaves behind, because that is what someone reading about this command in an emergency wants to know.

Tests should pin the state after each kind of abort. A null read before the lock must give 88007 with the service started and no mode change. A throwing RestoreDB must give SetMultiUserMode, then the service start, then the original exception. A throwing ResetSAPZugangsdaten must give neither of the two, only the message and the exception. I would add a case where RestoreDB and SetMultiUserMode both throw and check that the restore's exception is the one that arrives. These calls go to a real server and a Windows service, so the checks probably need a test machine or some seam around them.

@@ -4,7 +4,10 @@
  * runs the same elevation and server-local checks as the full restore and stops the update
  * service. It then keeps the database in single-user mode around the restore, user change and
  * credential reset before returning it to multi-user mode. A null console read throws
- * CommandException 88007 through WaitForEnterToConfirm instead of sleeping.
+ * CommandException 88007 through WaitForEnterToConfirm instead of sleeping. An aborted run starts
+ * the update service again, and a failed restore lifts single-user mode first. Only if a step after
+ * a successful restore fails while the database is locked do both stay as they are, with a message
+ * to the operator.
  */
 using System.ServiceProcess;
 using JALRINIX.Common.Services;
@@ -25,6 +28,9 @@
 {
     private readonly IEinstellungenService _einstellungenService;
 
+    // True from the moment SetSingleUserMode has succeeded until SetMultiUserMode has succeeded.
+    private bool _datenDBLocked;
+
     public RestoreDatenDBCommand(ILogger logger, IEinstellungenService einstellungenService) : base(logger)
     {
         _einstellungenService = einstellungenService;
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Restores the 'JALRINIX' data database from an explicit file or the newest matching backup in
-    /// C:\Temp.
+    /// C:\Temp. If the run is aborted, the update service is started again unless the database is
+    /// still in single-user mode; the exception that caused the abort always reaches the caller.
     /// </summary>
     public override bool Execute(string[] args)
     {
@@ -52,6 +59,26 @@
 
         var sqlServerInstallationPath = GetSQLServerPath();
         StopUpdateService();
+        try
+        {
+            RestoreDatenDBFromBackup(args, sqlServerInstallationPath);
+        }
+        catch (Exception)
+        {
+            RestartUpdateServiceAfterAbort();
+            throw;
+        }
+
+        StartUpdateService();
+        return true;
+    }
+
+    /// <summary>
+    /// Does the actual work while the update service is stopped: selects the backup, restores and
+    /// prepares the database, writes the release channel and repairs the permissions.
+    /// </summary>
+    private void RestoreDatenDBFromBackup(string[] args, string sqlServerInstallationPath)
+    {
         var sourcePath = @"C:\Temp";
         Console.CancelKeyPress += CtrlCHandler;
 
@@ -105,17 +132,28 @@
         // mode.
         WaitForEnterToConfirm();
 
-        // Single-user mode spans the restore, ChangeUserFromDB and ResetSAPZugangsdaten, and is
-        // lifted only after all three have run.
+        // Single-user mode spans the restore, ChangeUserFromDB and ResetSAPZugangsdaten. After a
+        // successful restore it is lifted only once all three have run. If the restore itself
+        // fails, there is nothing left to prepare and it is lifted at once.
         SetSingleUserMode(Consts.DB_NAME_HD);
-
-        WriteLine(RestoreDB(Consts.DB_NAME_HD, backupFile, sqlServerInstallationPath, true));
+        _datenDBLocked = true;
+
+        try
+        {
+            WriteLine(RestoreDB(Consts.DB_NAME_HD, backupFile, sqlServerInstallationPath, true));
+        }
+        catch (Exception)
+        {
+            ReleaseDatenDBAfterFailedRestore();
+            throw;
+        }
 
         ChangeUserFromDB(Consts.DB_NAME_HD);
 
         ResetSAPZugangsdaten();
 
         SetMultiUserMode(Consts.DB_NAME_HD);
+        _datenDBLocked = false;
 
         // The release channel value is written only when the process is elevated; otherwise a
         // warning is logged and the remaining steps still run.
@@ -147,9 +185,47 @@
         WriteLine(@"--");
         WriteLine(@"Alle Operationen erfolgreich abgeschlossen! Beende Programm ...", ConsoleColor.DarkGreen);
         WriteLine(@"--");
-
-        StartUpdateService();
-        return true;
+    }
+
+    /// <summary>
+    /// Lifts single-user mode after a failed restore. A failure in here is only written out, so that
+    /// it does not replace the exception of the restore.
+    /// </summary>
+    private void ReleaseDatenDBAfterFailedRestore()
+    {
+        try
+        {
+            SetMultiUserMode(Consts.DB_NAME_HD);
+            _datenDBLocked = false;
+        }
+        catch (Exception ex)
+        {
+            WriteLine(@"Achtung! Der Einzelbenutzermodus der Datenbank '" + Consts.DB_NAME_HD + @"' konnte nicht aufgehoben werden: " + ex.Message, ConsoleColor.Yellow);
+        }
+    }
+
+    /// <summary>
+    /// Starts the update service after an aborted run. While the database is still in single-user
+    /// mode the service stays stopped, because it could occupy the only available connection. A
+    /// failure to start is only written out, so that it does not replace the original exception.
+    /// </summary>
+    private void RestartUpdateServiceAfterAbort()
+    {
+        if (_datenDBLocked)
+        {
+            WriteLine(@"Achtung! Die Datenbank '" + Consts.DB_NAME_HD + @"' befindet sich noch im Einzelbenutzermodus und der Update-Dienst bleibt gestoppt.
+Bitte beheben Sie den Fehler und führen Sie die Wiederherstellung erneut aus, bevor Sie den Dienst starten!", ConsoleColor.Yellow);
+            return;
+        }
+
+        try
+        {
+            StartUpdateService();
+        }
+        catch (Exception ex)
+        {
+            WriteLine(@"Achtung! Der Update-Dienst konnte nicht gestartet werden: " + ex.Message, ConsoleColor.Yellow);
+        }
     }
 
     /// <summary>
